The save menu can load only a slot that the player picks by number, and the death reload always goes back to the autosave in slot 0. No action picks up the player's most recent progress in a region, whether that is the autosave or a manual save made later. Players have to compare the timestamps on five buttons to find it. I want a continue action that loads the newest save of the current region by its stored time. I also want an optional menu button that shows which save it would load and is disabled when the region has no saves.

Right now the menu offers load buttons for slots 0 to 4, and they presumably call LoadGame with a fixed identifier. The parameterless LoadGame always means slot 0, the autosave. Every SaveGame stamps the save with DateTime.Now.Ticks in its Time field. So the table already knows which save is the most recent, but nothing uses that. A player who autosaved at a checkpoint, made a manual save, and then hit another checkpoint has the newest state in slot 0. A player who saved manually after the last checkpoint has it in slot 1 or later. The only way to tell them apart is to read the labels.

The feature is a public LoadLatestGame that finds the filled slot with the largest Time in the region LoadGame reads from and hands that index to LoadGame. Delegating keeps the two-step load intact. On the first call, LoadGame reloads the region's scene and carries the identifier in _saveToLoad. The new scene's Start then calls LoadGame with that index and the flag set. Since the index is carried rather than recomputed, a later change to the table cannot redirect the second half of the load.

I considered adding a "latest" mode inside LoadGame(int), for example a negative identifier. That would put meaning on a value that is carried in a static field across a scene reload and stored in _saveToLoad. It would also change how LoadGame(int) treats inputs it currently ignores: today a negative identifier throws on games[identifier]. A separate method leaves LoadGame's behaviour exactly as the existing callers, PlayerHealth and s2playerdiereload, rely on it with LoadGame(0).

The region is _currentRegionIndex, the same field LoadGame reads. UpdateButtonsValues sets it to the region whose labels are shown, so "continue" always refers to the slots the player is looking at. I do not touch the death reload in Update. It deliberately loads the autosave, and changing that would be a different decision from offering a continue action.

The search belongs in a small private helper, FindLatestSlot. Both LoadLatestGame and the label refresh need it. It walks the whole list rather than only slots 0 to 4, because SaveGame pads with nulls and accepts any identifier, and LoadGame accepts any index below Count. Null slots are skipped. If nothing is filled, it returns -1 and LoadLatestGame simply returns, matching how LoadGame returns quietly for an empty slot. On equal Time values the comparison is strictly greater, so the lower slot wins. That makes the result deterministic when two saves land on the same tick.

For the menu, I add an optional ContinueButton field next to SaveButtons and LoadButtons, with the same [SerializeField] public style. Existing scenes will not have it assigned, so the refresh only touches it when it is not null, the same way the loop already skips null button entries. When the region has a save, the button is interactable and its label is that save's Name, so it shows the same timestamp as the matching load button. When there is none, the button is disabled and reads CONTINUE, following the upper-case empty labels LOAD and SAVE. The refresh runs after the slot loop in UpdateButtonsValues. SaveGame, DeleteGame and LoadFromFile all end up there, so the continue button stays current after every save, delete and file read.

Take an example with region 0 holding [Autosave Time=100, Save 1 Time=300, Save 2 Time=200]. Today there is no call that means "the newest one". LoadGame() loads the autosave at Time 100, and reaching Time 300 requires knowing to press slot 1. With the new lines, FindLatestSlot(0) returns 1, LoadLatestGame calls LoadGame(1), and the continue label equals SavedGames[0][1].Name. After a DeleteGame(0, 2) the list is [Autosave, Save 1], the answer is still 1, and the label is unchanged.

Take a second example with only an autosave, then a SaveGame(4) that pads slots 1 to 3 with null. The list becomes [Autosave, null, null, null, Save 4]. The nulls are skipped, and Save 4, being later, is chosen with index 4. If the region list is empty, the button is disabled and LoadLatestGame does nothing. No scene reload happens and the static flags stay untouched.

Nothing in the stored format changes. SaveGame gains no field, so existing save files deserialize through the binder as before. Every current label, slot index and count stays the same, because the five-button loop is not modified and the new code only reads the table. The class header comment says the refresh covers the five save and load labels, so I extend it to mention the continue button and the continue action.

A test should pin these cases. With saves at different times, LoadLatestGame loads the one with the largest Time even when it is not slot 0. Null padding slots are ignored. Ties pick the lower slot. An empty region leaves _loadGameOnStart false and _saveToLoad at 0. When ContinueButton is assigned, its label matches the chosen save's Name, and it reads CONTINUE and is non-interactable for an empty region. The existing assertions on Load0, Save2, Load4 and the counts must keep passing unchanged.

@@ -3,7 +3,8 @@
  * and applies a chosen slot to the player. The table is static and keyed by region index, which is
  * the active scene's build index minus one, so it outlives scene loads. Checkpoint activation
  * autosaves into slot 0, while SaveGame and DeleteGame edit one region's list, refresh the five
- * save and load button labels, and rewrite the file. Loading a slot first reloads the region's
+ * save and load button labels plus the optional continue button, and rewrite the file. Continue
+ * loads the region's newest slot by its stored time. Loading a slot first reloads the region's
  * scene and carries the slot in static fields, and the new scene's Start then applies its weapons,
  * position and checkpoint.
  */
@@ -131,10 +132,30 @@
     public List<Button> SaveButtons = new List<Button>();
     [SerializeField]
     public List<Button> LoadButtons = new List<Button>();
+    /// <summary>
+    /// Optional; when assigned it shows the newest save of the shown region and is disabled while
+    /// that region has none.
+    /// </summary>
+    [SerializeField]
+    public Button ContinueButton;
 
     public void LoadGame()
     {
         LoadGame(0);
+    }
+
+    /// <summary>
+    /// Loads the save with the newest stored time from the region LoadGame reads, whichever slot
+    /// it is in; does nothing if that region has no save.
+    /// </summary>
+    public void LoadLatestGame()
+    {
+        var latest = FindLatestSlot(_currentRegionIndex);
+        if (latest < 0)
+        {
+            return;
+        }
+        LoadGame(latest);
     }
 
     /// <summary>
@@ -350,6 +371,38 @@
                 }
             }
         }
+
+        // The continue button names the newest save of this region, or reads CONTINUE and is
+        // disabled while the region has none.
+        if (ContinueButton != null)
+        {
+            const string continueText = "CONTINUE";
+            var latest = FindLatestSlot(regionIndex);
+            ContinueButton.interactable = latest >= 0;
+            ContinueButton.GetComponentInChildren<TextMeshProUGUI>(true).text = latest >= 0 ? games[latest].Name : continueText;
+        }
+    }
+
+    /// <summary>
+    /// Index of the filled slot with the largest Time in the region, or -1 if every slot is empty.
+    /// Null slots are skipped and on equal times the lower slot wins.
+    /// </summary>
+    private int FindLatestSlot(int regionIndex)
+    {
+        var games = SavedGames[regionIndex];
+        var latest = -1;
+        for (int i = 0; i < games.Count; i++)
+        {
+            if (games[i] == null)
+            {
+                continue;
+            }
+            if (latest < 0 || games[i].Time > games[latest].Time)
+            {
+                latest = i;
+            }
+        }
+        return latest;
     }
 
     void LoadCheckpoint()
